Every time a bound of the inspection date range changes, the report criteria repeats work it does not need. It fetches the same range and bounds again and again during one check. For preset ranges such as the current month, it reads both bounds before finding that the one-year rule does not apply. Building a criteria also fetches the range it has just stored several times. Please make creating the criteria and changing its dates as cheap as the rule allows. The one-year limit, the reset of the end date, the exception and its text must stay exactly as they are.

The one-year check hangs on the PropertyChanged event of the criteria's date range, so it runs for every change of BeginValue or EndValue. Picking a new period normally moves both bounds, and choosing a preset probably makes the range rewrite both of them itself. That puts the check on the path of ordinary date selection, where nearly every pass ends with nothing to complain about. The accepting and the not-applicable cases are therefore the ones that should cost least.

Today they do not. ValidateValue goes through the InspectionDate property for every single range term it evaluates. That property is not a plain field: its getter calls GetProperty with InspectionDateProperty, which is probably a lookup in the entity's property store. A custom range with both bounds set goes through that getter three times in the first condition and four more times in the second. The bounds suffer likewise, because the second condition asks again whether both have values although the first has just established it.

The order of the tests is also unhelpful. The first condition looks at the two bounds and only then at DateRangeType, yet the type alone decides whether the rule can apply at all. The criteria starts out on 本月, a preset, so a range left on a preset pays for three getter calls and two bound reads merely to be dismissed.

The property name is passed along for no benefit. The handler only calls the validation for BeginValue or EndValue, and the validation then compares the name against those two and against DateRangeType, a value the handler never forwards. Those comparisons are always satisfied by the time they are reached, so the parameter can go. The method is private, which means no caller outside the class is affected.

My approach is to fetch the range once in the handler, test its type there, and hand the range to ValidateValue only when it is 自定义. ValidateValue then takes each bound into a local and works from those. It no longer needs the criteria instance, so it becomes static, and that makes it plain that no further property lookup can creep in. I turn the name test into an early return so that irrelevant notifications leave before anything is fetched.

There is a tempting shortcut I do not want: casting sender to DateRange and skipping the lookup entirely. The handler is subscribed only to the initial range, and a range assigned later through the setter gets no subscription. If somebody replaces the range and then changes the old one, the present check looks at the current range, not at the one that raised the event. Using sender would quietly alter that outcome, so I keep the one lookup of InspectionDate and say why in a comment.

Another idea is to suppress the nested notification that follows when the end is reset. Setting EndValue to the beginning raises PropertyChanged again and the check runs a second time, finding no excess. Detaching and reattaching the handler around the assignment would avoid it, but on a replaced range it could add a subscription that does not exist today. A guard flag would put state into a serializable class. The nested pass becomes cheap on its own and only happens on the failing path, so I leave it.

Take a custom range from 2023-01-01 to 2023-06-30. At present one bound change calls the InspectionDate getter seven times and reads BeginValue and EndValue three times each, then accepts the range. With the new code it calls the getter once, reads DateRangeType once and each bound once, compares 2024-01-01 with 2023-06-30 and returns. If the same range is on 本月 instead, the three getter calls and two bound reads shrink to one getter call and one type read.

Now take 2023-01-01 to 2024-01-02, also custom. One year after the beginning is 2024-01-01, which is earlier than the end, so both versions set the end to 2023-01-01 and throw the InvalidOperationException with the same localized text. Today that takes nine getter calls in the outer pass and seven in the nested one; afterwards it takes one in each. An end of exactly 2024-01-01 is accepted in both, because I invert the strict comparison into a greater-or-equal early return and the boundary stays where it is.

The remaining edge cases keep their results. A custom range with only one bound set still returns without complaint; it now reads both bounds before deciding, which is trivial since they come from an already fetched object. If the range itself were null, a bound change on the old one would still fail with a null dereference, as now. AddYears is still called only when the range is custom and both bounds are present.

The constructor has the same habit on a smaller scale. It stores a new DateRange, then fetches it back three times: to set the type, to set the allowed types and to attach the handler. A local removes those fetches. I still store the range before configuring it, so anything the entity base does on assignment sees the object in the same state as today. The handler also still goes on last, which keeps the initial 本月 assignment from triggering the check. The introductory comment gains a remark on preset ranges.

Callers see no difference. The query code in IqcBillReportController applies its own one-year test and keeps doing so, and the criteria's public members are untouched. A test should pin the exact-year acceptance, the reset plus exception one day beyond it, the silence for a preset type, and the case where a replaced range leaves the old one still raising events. I have not measured anything; the gain I claim is the smaller number of lookups, which follows directly from the code.

@@ -6,7 +6,8 @@
  * current month. Fetching passes the whole criteria to
  * IqcBillReportController.GetIqcBillReportRecord, which builds the query from these values. The
  * criteria also watches its own date range and throws when a custom range grows past one year; the
- * controller repeats that check at query time.
+ * controller repeats that check at query time. Bound changes under a preset range type are dismissed
+ * before the bounds are read.
  */
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Common;
@@ -90,14 +91,17 @@
         public PrepareDataForIqcBillReportCriteria()
         {
             // Each criteria creates its own range object, which the handler below is attached to.
-            InspectionDate = new DateRange();
+            // The object is kept in a local while it is set up, so building a criteria stores the
+            // property once and never looks it up again.
+            var range = new DateRange();
+            InspectionDate = range;
             // New criteria default to the current month, and only the range types named in the
             // next call are allowed.
-            InspectionDate.DateRangeType = DateRangeType.本月;
-            InspectionDate.AllowDateRangeType = DateRangeType.本周.WithDateRangeTypeSet(DateRangeType.今天, DateRangeType.本月, DateRangeType.上月, DateRangeType.本季度, DateRangeType.本年);
+            range.DateRangeType = DateRangeType.本月;
+            range.AllowDateRangeType = DateRangeType.本周.WithDateRangeTypeSet(DateRangeType.今天, DateRangeType.本月, DateRangeType.上月, DateRangeType.本季度, DateRangeType.本年);
             // The handler is attached only to this initial range; a DateRange assigned later
             // through the InspectionDate setter gets no subscription from this code.
-            InspectionDate.PropertyChanged += InspectionDate_PropertyChanged;
+            range.PropertyChanged += InspectionDate_PropertyChanged;
         }
 
         #region 属性
@@ -224,33 +228,41 @@
             // Only changes to the bounds reach the validation. A change of DateRangeType alone is
             // not forwarded, so switching an existing long range to custom is caught only by the
             // controller's own check.
-            if (e.PropertyName == "BeginValue" || e.PropertyName == "EndValue")
+            if (e.PropertyName != "BeginValue" && e.PropertyName != "EndValue")
+                return;
+
+            // The range is looked up once and handed on. It is the criteria's current range rather
+            // than the sender, because a range that has since been replaced still raises this event.
+            var range = InspectionDate;
+
+            // Preset types such as the current month are left alone, so they leave here before
+            // either bound is read.
+            if (range.DateRangeType == DateRangeType.自定义)
             {
-                ValidateValue(e.PropertyName);
+                ValidateValue(range);
             }
         }
 
         // 校验数据
-        private void ValidateValue(string propertyName)
-        {
-            // Nothing is checked until both bounds are set and the range is custom; preset types
-            // such as the current month are left alone.
-            if (!InspectionDate.BeginValue.HasValue || !InspectionDate.EndValue.HasValue || InspectionDate.DateRangeType != DateRangeType.自定义)
+        private static void ValidateValue(DateRange range)
+        {
+            // The handler passes only custom ranges. Each bound is read once, and nothing is
+            // checked until both are set.
+            var begin = range.BeginValue;
+            var end = range.EndValue;
+            if (!begin.HasValue || !end.HasValue)
                 return;
 
             // This is the same one-year rule as in the controller: a span of exactly one year
             // passes, and anything longer throws.
-            if ((propertyName == "DateRangeType" || propertyName == "BeginValue" || propertyName == "EndValue") &&
-                InspectionDate.BeginValue.HasValue &&
-                InspectionDate.EndValue.HasValue && InspectionDate.BeginValue.Value.AddYears(1) < InspectionDate.EndValue.Value)
-            {
-                // Setting EndValue here raises PropertyChanged again. With end equal to begin, the
-                // nested check finds no excess and returns, and the exception below then reaches
-                // whoever changed the bound.
-                InspectionDate.EndValue = InspectionDate.BeginValue;
-                throw new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
-            }
-
+            if (begin.Value.AddYears(1) >= end.Value)
+                return;
+
+            // Setting EndValue here raises PropertyChanged again. With end equal to begin, the
+            // nested check finds no excess and returns, and the exception below then reaches
+            // whoever changed the bound.
+            range.EndValue = begin;
+            throw new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
         }
     }
 }
